ShowPanel and ShowTips in TalkingKit each spell out the same sequence: reset the talking state, hide the next button, scale the panel in if it is closed, start the effect, hold, then wait for the next button and scale out. The only real difference is that one types text and the other just stays up. Any change to timing, the closed-panel check or the next-button wait has to be made twice and can easily drift. The sequence should exist once, with both public calls keeping their signatures, timing and results exactly as they are.

ShowPanel and ShowTips are the same coroutine written out twice. Both set autoTalkingState to the opposite of autoScaleOut, stop the next button when isAutoTalk is off, scale the panel in if it is inactive or its x scale is below 0.25f, start the effect through AudioManager, hold, pause 0.2 seconds, and then either close or yield once. The closing half is the most delicate part, because it starts the button animation and waits on the shared flag, and it is repeated down to the literals.

The real differences are few. ShowPanel clears kitLabel before the scale-in and later yields kitLabel.DOTextYield; ShowTips never touches the label and yields a WaitForSeconds of the given duration instead. ShowTips also accepts its own ActionKit and falls back to kitPanel when that is null, whereas ShowPanel always uses kitPanel. Everything else is the same statement with kitPanel swapped for kitTips.

So I keep one private iterator, ShowKit, which takes the kit, a typesText flag, the content and the three remaining arguments. The existing ShowPanel body becomes that iterator, since it already carries the explanatory comments, and both public methods become plain methods that return its enumerator. Their parameter lists and the autoScaleOut default stay as they are, so callers compile unchanged.

The other obvious shape is to pull the scale-in and the closing half into small iterators and yield those from each public method. I prefer not to. A nested iterator hands its scheduling to the engine: stopping the outer coroutine or finishing an inner one that never yields then depends on how nested routines are treated. Returning a single iterator leaves the sequence of yielded objects the same as today, with no extra layer between the caller and the waits.

Laziness matters here too. Today nothing happens when ShowPanel is called; the work begins when the coroutine is first advanced. ShowKit contains the yields, so returning its enumerator preserves that. For the same reason ShowPanel passes null as the kit rather than reading kitPanel at the call: the null fallback inside ShowKit resolves it on the first step, which is when the present code first reads it. From there the iterator holds on to that kit until the end, where ShowPanel now reads the kitPanel field again at each use. That would only matter if someone reassigned the field in the middle of a panel, and closing the panel that was opened is the sensible result there, as ShowTips already does with its own local.

Take ShowPanel("Hello there!", "talk/1", 2f) on a closed panel. Today autoTalkingState becomes false, the label is cleared, the panel scales in and the coroutine waits kitPanel.duration + 0.2f; then the effect plays, the text types over 2 seconds, and after 0.2 seconds the panel scales out, with the next-button wait in between only if isAutoTalk is off. With ShowKit, typesText is true and the kit resolves to kitPanel, so each of those steps comes in the same order with the same values.

Now take ShowTips(null, "talk/tip", 2f, false). Today autoTalkingState becomes true, the kit falls back to kitPanel, and if that panel is already open there is no scale-in wait. The effect starts, the coroutine holds for 2 seconds and then 0.2 more, yields 0 and ends with the panel still up. Under the shared version typesText is false, so the label is neither cleared nor typed into, and the hold is again WaitForSeconds(2f). Getting that flag wrong would wipe text a previous panel has left on screen, which is the one mistake this merge invites.

The fallback to kitPanel now comes after the next button is stopped instead of before it. That is harmless, because StopBtnNextAnim takes no kit and the state flag does not involve one either. The clear still precedes the scale-in check, so old text does not show while the panel grows. The closed check keeps its strict comparison: a kit at x scale 0.2 is scaled in again, one at exactly 0.25 is not.

Two comments need care. The one about a shrunk panel says it is scaled in again before typing, which is no longer the whole story once tips go through the same lines, so it should mention the wait as well. The notes about the null kit and about tips typing no text still hold, and they belong beside the shared branches they explain.

Tests should pin both paths. For ShowPanel, a closed panel is active with a near-zero scale right after starting, and the label ends with the content. For ShowTips, a label that already holds text keeps it, a null kit uses the main panel, and autoScaleOut set to false leaves the panel open. With auto-talk turned off in a subclass, both calls should stay open until OnClickBtnNext and then scale out the kit they opened; a tip with its own kit is worth a case, since that shows the main panel is not closed by mistake.

@@ -52,6 +52,14 @@
 
         public IEnumerator ShowPanel(string content, string effect, float duration, bool autoScaleOut = true)
         {
+            return ShowKit(null, true, content, effect, duration, autoScaleOut);
+        }
+
+        /// <summary>
+        /// Shared sequence of ShowPanel and ShowTips; only with typesText is the label touched.
+        /// </summary>
+        IEnumerator ShowKit(ActionKit kit, bool typesText, string content, string effect, float duration, bool autoScaleOut)
+        {
             // Starts false when the panel should close, so the WaitUntil below blocks until
             // OnClickBtnNext; with autoScaleOut off it starts true.
             autoTalkingState = !autoScaleOut;
@@ -59,21 +67,30 @@
             if (!isAutoTalk)
                 StopBtnNextAnim();
 
-            kitLabel.Clear();
+            // A null kit falls back to the main panel.
+            if (null == kit)
+                kit = kitPanel;
+
+            if (typesText)
+                kitLabel.Clear();
             // A panel shrunk below a quarter of its scale counts as closed and is scaled in again
-            // before typing.
-            if (!kitPanel.gameObject.activeSelf || kitPanel.transform.localScale.x < 0.25f)
-            {
-                kitPanel.ScaleIn(0, null);
+            // before typing or waiting.
+            if (!kit.gameObject.activeSelf || kit.transform.localScale.x < 0.25f)
+            {
+                kit.ScaleIn(0, null);
                 //字体淡入需要时间
-                yield return new WaitForSeconds(kitPanel.duration + 0.2f);
+                yield return new WaitForSeconds(kit.duration + 0.2f);
             }
 
             curEffectPath = effect;
             if (!string.IsNullOrEmpty(effect))
                 AudioManager.Instance.PlayMusic(effect, 1, false, false);
 
-            yield return kitLabel.DOTextYield(content, duration, () => { });
+            // Tips type no text; the panel simply stays for the given duration.
+            if (typesText)
+                yield return kitLabel.DOTextYield(content, duration, () => { });
+            else
+                yield return new WaitForSeconds(duration);
 
             yield return new WaitForSeconds(0.2f);
             if (autoScaleOut)
@@ -84,7 +101,7 @@
                     yield return new WaitUntil(() => { return autoTalkingState; });
                 }
 
-                kitPanel.ScaleOut(0, null);
+                kit.ScaleOut(0, null);
                 yield return new WaitForSeconds(0.2f);
             }
             else
@@ -95,45 +112,7 @@
 
         public IEnumerator ShowTips(ActionKit kitTips, string effect, float duration, bool autoScaleOut = true)
         {
-            autoTalkingState = !autoScaleOut;
-
-            // A null kit falls back to the main panel.
-            if (null == kitTips)
-                kitTips = kitPanel;
-
-            if (!isAutoTalk)
-                StopBtnNextAnim();
-
-            if (!kitTips.gameObject.activeSelf || kitTips.transform.localScale.x < 0.25f)
-            {
-                kitTips.ScaleIn(0, null);
-                //字体淡入需要时间
-                yield return new WaitForSeconds(kitTips.duration + 0.2f);
-            }
-
-            curEffectPath = effect;
-            if (!string.IsNullOrEmpty(effect))
-                AudioManager.Instance.PlayMusic(effect, 1, false, false);
-
-            // Tips type no text; the panel simply stays for the given duration.
-            yield return new WaitForSeconds(duration);
-
-            yield return new WaitForSeconds(0.2f);
-            if (autoScaleOut)
-            {
-                if (!isAutoTalk)
-                {
-                    StartBtnNextAnim();
-                    yield return new WaitUntil(() => { return autoTalkingState; });
-                }
-
-                kitTips.ScaleOut(0, null);
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-            {
-                yield return 0;
-            }
+            return ShowKit(kitTips, false, null, effect, duration, autoScaleOut);
         }
 
         /// <summary>
